When the add-ports dialog opens, the user always has to pick the country by hand, even if the opening screen already knows it. Let the opener pass an optional "CountryId" next to "ParentId", so that country is already chosen once the country choices have loaded.

ExtractParameters reads a single entry from the dictionary it gets, "ParentId", and ignores everything else. GetCountries then fills Countries and stops there, so SelectedCountry stays as it was, which is null on a fresh dialog. An opener that already knows the country has no way to say so through the parameter, and the user must find it in the list again. The class already has a CountryId property of string type, which is a natural home for the requested value.

I read "CountryId" with TryGetValue, because existing openers probably pass only "ParentId" and an indexer would throw for them. The choice itself has to wait until Countries is assigned, since SelectedCountry should be an object from that list. I also want it to go through the SelectedCountry property and not its field: the header says country edits end in RaiseCommandChanges, so the search button re-checks its state. Starting a search automatically is tempting, but the user may still want to add text or a UN/LOCODE first, so that stays a user action.

With "ParentId" = "7" and "CountryId" = "411", and a loaded list holding a country whose CntId is "411", the present lines leave SelectedCountry null; the new ones set it to that country. With only "ParentId" = "7" on a fresh dialog, both leave it null. I know of a test that assigns SelectedCountry itself from Countries, and that keeps working. An unknown id finds no match and selects nothing, as does a cancelled load, which yields an empty list. A null entry becomes an empty string and is skipped.

A refresh must not overrule the user, so the requested country applies only while SelectedCountry is null. The consequence is that a different id passed to a dialog that already has a country does not replace it, and a refresh without the entry keeps the earlier CountryId. A test should pin down the matching id, the missing entry, the unknown id, and a user's choice surviving a second refresh. It still has to be checked that no opener already passes "CountryId" with another meaning.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search ports by country, free text or UN/LOCODE, tick results in a port collection
- * and send the ticked ports back by message. RefreshAsync reads the parent id, creates the port
- * list once and then loads the country choices. Edits to the search text, the country, the
+ * and send the ticked ports back by message. RefreshAsync reads the parent id and an optional
+ * country id, creates the port list once, then loads the country choices and preselects the
+ * requested country if none is chosen yet. Edits to the search text, the country, the
  * UN/LOCODE and the port selection all end in RaiseCommandChanges, so the search and select
  * buttons re-check their enabled state. Search pushes the current filters into the port list and
  * refreshes it. Select sends the ticked port entities keyed by the parent id and closes the
@@ -169,6 +170,13 @@
 				if (dictionary != null)
 				{
 					_parentId = Convert.ToString(dictionary["ParentId"]);
+
+					// The country is optional, so openers that pass only the parent id still work.
+					object countryId;
+					if (dictionary.TryGetValue("CountryId", out countryId))
+					{
+						CountryId = Convert.ToString(countryId);
+					}
 				}
 			}
 		}
@@ -261,6 +269,13 @@
 			}
 			// An empty or cancelled fetch leaves Countries as an empty list instead of null.
 			Countries = (countries != null && countries.Any()) ? countries.ToList() : new List<CountryDetails>();
+
+			// Preselects the country asked for by the opener, but never replaces one that is
+			// already chosen. An unknown id leaves the selection empty.
+			if (SelectedCountry == null && !string.IsNullOrWhiteSpace(CountryId))
+			{
+				SelectedCountry = Countries.FirstOrDefault(country => country.CntId == CountryId);
+			}
 		}
 		
 		private List<PortDetail> GetSelectedPorts()
